The login tests never check that the stored login id decides which account gets loaded, and a test that creates two accounts has no way back to the first. Cover that case, so a login that opens the wrong player's data is caught.

CreateAccount reads session.login_id from the reply, passes it straight to PlayerPrefsManager.SetLoginId and returns only the player_id. The comment there says the stored login id is what lets the next Login scene sign in to this account, yet the header lists just two cases: a stored login reaching Mypage, and a changed device ID going back to Title. Neither would notice a login that picked an account by device ID, or simply took the newest one.

To tell those apart I need two accounts on one device with the older one stored. Suppose the server hands out login ids 1 and 2 for たろう and はなこ. Today, after both calls, 2 is stored and the test holds two player ids; the 1 is gone. Logging in then proves little, because the newest account is also the stored one. With the id kept in CreatedLoginId, the test can copy 1 before creating はなこ, store it again, and expect たろう on Mypage.

I prefer a property to a changed return value. MyPageTest takes the returned string as the player id, and OutGameTest calls the one-argument form beside its own CreateAccount taking a name and a device. Keeping the signature leaves both alone. CreatedLoginId follows the latest creation, so a test must copy it before creating another account. The setter stays private, since only CreateAccount has a reason to write it.

The new case should first pin that the two player ids differ, otherwise the final comparison means nothing. After Mypage is reached and the fade has stopped, it checks both the displayed name and PlayerPrefsManager.PlayerId. It relies on the server accepting two accounts with the same uuid and keeping the first login valid; that is probably so, but it has to be checked when the test runs. The header's count of cases has to change too.

@@ -1,8 +1,9 @@
 /*
  * Tests the login flow. LoggedOutTest builds the objects that the title scene would otherwise
  * provide. It creates an account through the server's HTTP API, and it enters the Login scene with
- * the same transition settings the title uses. LoginTest checks two cases: a stored login reaches
- * Mypage with the account's data loaded, and a login with a changed device ID returns to Title
+ * the same transition settings the title uses. LoginTest checks three cases: a stored login reaches
+ * Mypage with the account's data loaded, the stored login id decides which of two accounts is
+ * loaded, and a login with a changed device ID returns to Title
  * with the stored player id empty.
  */
 using System.Collections.Generic;
@@ -42,9 +43,13 @@
             var res = JObject.Parse(new HttpClient().PostAsync(server.BaseUrl + "api/account/create", form).Result.Content.ReadAsStringAsync().Result);
             // The stored login id is what lets the next Login scene sign in to this account
             // without creating another one.
-            PlayerPrefsManager.SetLoginId((int)res["session"]["login_id"]);
+            CreatedLoginId = (int)res["session"]["login_id"];
+            PlayerPrefsManager.SetLoginId(CreatedLoginId);
             return (string)res["player_id"];
         }
+
+        /// <summary>The login id of the account that CreateAccount made last.</summary>
+        protected int CreatedLoginId { get; private set; }
 
         /// <summary>Goes to Login as the title does: the wait screen stays until the scene ends the loading.</summary>
         protected static void ChangeToLogin()
@@ -87,6 +92,21 @@
         }
 
         [Fact]
+        public void TheStoredLoginIdDecidesWhichOfTwoAccountsIsLoaded()
+        {
+            var playerId = CreateAccount("たろう");
+            var loginId = CreatedLoginId;
+            Assert.NotEqual(playerId, CreateAccount("はなこ"));
+            // The second account's login id is stored now; this puts the first one's back.
+            PlayerPrefsManager.SetLoginId(loginId);
+            ChangeToLogin();
+            Assert.True(Host.RunUntil(() => World.ActiveScene == "Mypage" && !FadeSceneTransition.Instance.IsFading.Value, 20));
+            Host.RunFrames(2);
+            Assert.Contains("Name \"たろう\"", Host.Show("UserData"));
+            Assert.Equal(playerId, PlayerPrefsManager.PlayerId);
+        }
+
+        [Fact]
         public void ALoginFromAnotherDeviceShowsAnErrorWhoseOkGoesBackToTitle()
         {
             CreateAccount("はなこ");
